When resources are preselected on a server that the selection view-model does not offer as a node, they vanish: the selected roots only cover servers that are shown, and nothing says what was left out. Callers that save the result can lose a choice the user never touched. Let callers obtain those left-out roots per server, while the existing selection result stays as it is.

The selection result is keyed by serverNode.Server, so a server can only appear in it if a node for it exists. The constructor takes the preselection, passes it to InitResourcesToSelect and then calls CreateNodes. Whatever was passed in for a server without a node has no route back out. Node creation probably skips disconnected servers, among others, which makes this an ordinary situation and not a corrupt one. The caller cannot distinguish "the user deselected this" from "this could never be shown".

The data kept today is not enough to answer the question. _resourcesToSelect is a Dictionary<Guid, SortedSet<int>>, so it holds identifiers only, while a useful answer needs the Server and IResource objects. I therefore keep a reference to the dictionary the constructor receives. It is a reference and not a copy, so a caller that changes its dictionary afterwards sees that change reflected; the field comment says whose data it is, and I accept that for a lookup that is meant to run when the dialog closes.

I prefer a separate method to merging the left-out roots into GetSelectedRoots. Both dialog view-models return that result directly, and silently adding servers to it would change what their callers receive. A separate method also leaves the reset question with the caller: after the user resets the selection, carrying old roots forward may be wrong, and WasReseted is already public for making that decision. The dialogs do not pass the new information on by themselves; that is a follow-up outside this class.

Whether a server is offered is decided by the nodes in Children, compared by PersistentIdentifier, and not by its connection state at the time of the call. A server that connects while the dialog is open still has no node, so its preselection is still missing from the selection and has to be reported. Take a preselection of serverA with channel 5 and serverB with channels 7 and 9, where only serverA has a node. At present the selected roots can contain serverA at most, and 7 and 9 are gone. With the new method the caller also gets serverB with a set of those two resources, and serverA is absent from that answer because its node exists.

An empty list needs care. If serverB is passed with an empty list, the new result holds serverB with an empty set, which I document as standing for the whole server, so the caller must not read it as "nothing". With no preselection at all, the constructor argument is null and the method returns an empty dictionary. Tests should pin down these two cases, the serverA and serverB example, and a preselection whose servers all have nodes, which must give an empty result. One more should check that deselecting everything on an offered server does not make that server show up as unavailable.

@@ -24,6 +24,10 @@
         private Dictionary<Guid, SortedSet<int>> _resourcesToSelect;
         private MultiSourceBindingSource _bindingSource;
         private string _filter;
+        /// <summary>
+        /// Resources to select as given by the caller, null when there were none.
+        /// </summary>
+        private readonly Dictionary<Server, List<IResource>> _givenResources;
 
 
         public MultipleResourceSelectionViewModel(Dictionary<Server, List<IResource>> resourcesToSelect = null)
@@ -32,6 +36,7 @@
             // creation reads it. The binding source must exist before Items or Filter are used.
             ResetCommand = new RelayCommand(OnReset);
             WasReseted = false;
+            _givenResources = resourcesToSelect;
             InitResourcesToSelect(resourcesToSelect);
             CreateNodes();
             CreateBindingSource();
@@ -101,6 +106,33 @@
             }
 
             return selectedRoots;
+        }
+
+        /// <summary>
+        /// Gets roots given for preselection whose servers have no node here, so that
+        /// <see cref="GetSelectedRoots"/> cannot report them. An empty set stands for the whole server.
+        /// </summary>
+        /// <returns>Unavailable roots by server, empty when all given servers have a node.</returns>
+        public Dictionary<Server, HashSet<IResource>> GetUnavailableRoots()
+        {
+            var unavailableRoots = new Dictionary<Server, HashSet<IResource>>();
+
+            if (_givenResources == null)
+                return unavailableRoots;
+
+            // Nodes decide here, not the connection state, which may have changed since they
+            // were created.
+            var offeredServers = new HashSet<Guid>();
+            foreach (ServerSelectableDataNode serverNode in Children)
+                offeredServers.Add(serverNode.Server.PersistentIdentifier);
+
+            foreach (var kv in _givenResources)
+            {
+                if (!offeredServers.Contains(kv.Key.PersistentIdentifier))
+                    unavailableRoots[kv.Key] = new HashSet<IResource>(kv.Value);
+            }
+
+            return unavailableRoots;
         }
 
 
